Code that walks the bus tree can only learn whether a device still has a box link to follow by taking the next one. That call marks the link as routed and replaces the remembered contact group, so merely asking the question changes the walk. Let callers of a bus point find out whether an unrouted link with a Master end remains, among the device's own links or, for control devices, the slot socket's links, without disturbing anything. The answer must always agree with what the existing walk would take next, and the walk itself must behave as it does today.

GetNextObjcet currently does two jobs at once. It searches for a link whose IsRouted is false and whose Master is not null, and as soon as it finds one it sets IsRouted to true, stores the Master's parent in NextContactGroup and returns the Master. The search has no existence apart from those effects. Anyone holding a BusPointItem who wants to know whether the device is a leaf, or whether another branch will follow, has to take the step to find out.

That step cannot be quietly taken back. The flag lives on the link itself, so once it is set every later call skips that link, and the previous NextContactGroup has been overwritten and cannot be put back from outside because its setter is private. A caller who probes and then throws the result away loses a branch of the tree. The builder already casts tree items to BusPointItem, so a read-only question on this class is within reach of the code most likely to ask it.

I want a public boolean, HasUnroutedLink, backed by the very search the walk uses. So I move the two loops into a private FindUnroutedLink that returns the link and changes nothing, and let GetNextObjcet apply the effects to whatever it finds. The cheaper-looking alternative is to write the loops a second time inside the property, but then the condition on IsRouted and Master would stand in four places, and the answer could drift from the walk the first time someone adjusts one of them. Another option is to take a step and then reset IsRouted, but that would still need NextContactGroup restored and would briefly expose a wrong state, which is a poor bargain for a question.

Take a device with two own links, A already routed and B unrouted with a Master. Today the only way to ask is GetNextObjcet, which returns B's Master, leaves B routed and points NextContactGroup at B's contact group; a second call then moves past B. With the new property, HasUnroutedLink is true however often it is read, B stays unrouted and NextContactGroup keeps its value. The following GetNextObjcet still returns B's Master and sets the same two things it sets now.

The second example is a device whose single link is unrouted but has no Master, with nothing usable on the slot socket. GetNextObjcet returns null for it at present and will go on doing so. The property has to say false here, even though a link with IsRouted false exists, because the walk would never take it. Sharing the search gives that without any extra rule, and the property's comment should state it, since the name alone might suggest otherwise.

The order of the walk must not move: own links first, then the slot socket's links for a control device. Both loops keep their places and conditions and simply hand back the link. When nothing is found, GetNextObjcet returns null before touching NextContactGroup, so the last value is retained as it is now. When a link is found, the flag is still set before the contact group is read from the Master's parent.

One limit concerns derived classes. BusMainPointItem overrides GetNextObjcet, and its walk may probably consider things other than these links. That is why I name the property after unrouted links and not after the next object: it describes the state of the links, which remains true whatever an override chooses to return. I leave it non-virtual for now. Each read also repeats the search, which suits a question asked once per step, and storing the answer would be wrong anyway, because IsRouted can be set on a link from elsewhere.

A test should pin down that reading the property several times leaves IsRouted and NextContactGroup untouched, and that the next GetNextObjcet returns the same Master it would have returned without the reads. It should also cover a control device whose only remaining link hangs on the slot socket, where the property is true, and the same arrangement on a device that is not a control device, where it is false. Walking to the end should turn it false exactly when the next call gives null.

@@ -5,7 +5,8 @@
  * of the first link not yet routed, and remembers that end's parent contact group in
  * NextContactGroup. It looks first among the device's own OpsBoxLink children, then, for control
  * devices, among the slot socket's links. Each returned link is marked routed, so repeated calls
- * move through the links until none remain and null is returned.
+ * move through the links until none remain and null is returned. HasUnroutedLink tells whether
+ * such a link is left without routing it.
  */
 namespace Galmeria.OPS.BusBuilder
 {
@@ -74,23 +75,48 @@
         public OpsBoxContactGroup NextContactGroup { get; private set; }
 
         /// <summary>
+        /// True while the device, or for control devices its slot socket, has a link that is not
+        /// yet routed and has a Master. Reading it routes nothing and leaves NextContactGroup alone.
+        /// </summary>
+        public bool HasUnroutedLink
+        {
+            get
+            {
+                return FindUnroutedLink() != null;
+            }
+        }
+
+        /// <summary>
         /// 获取器件下接线盒连线的末端点
         /// 已经被遍历的连线不再遍历
         /// </summary>
         /// <returns></returns>
         public override object GetNextObjcet()
         {
+            var nextLink = FindUnroutedLink();
+            if (nextLink == null)
+            {
+                return null;
+            }
+            // The flag is set before returning, so later calls skip this link.
+            nextLink.IsRouted = true;//让连线路由一次
+            //若有连线则返回 连线末尾
+            NextContactGroup = nextLink.Master.ParentObject as OpsBoxContactGroup;
+            return nextLink.Master;
+        }
+
+        /// <summary>
+        /// Finds the link GetNextObjcet takes next, or null. It does not change the link.
+        /// </summary>
+        private OpsBoxLink FindUnroutedLink()
+        {
             var links = MainObject.GetChildren<OpsBoxLink>(typeof(OpsBoxLink));
             foreach (var link in links)
             {
                 if (!link.IsRouted && link.Master != null)
                 {
-                    // The flag is set before returning, so later calls skip this link, and a link
-                    // with no Master is never returned.
-                    link.IsRouted = true;//让连线路由一次
-                    //若有连线则返回 连线末尾
-                    NextContactGroup = link.Master.ParentObject as OpsBoxContactGroup;
-                    return link.Master;
+                    // A link with no Master is never returned.
+                    return link;
                 }
             }
             //若是控制器件 检测插槽连接的连线
@@ -103,9 +129,7 @@
                 {
                     if (!link.IsRouted && link.Master != null)
                     {
-                        link.IsRouted = true;
-                        NextContactGroup = link.Master.ParentObject as OpsBoxContactGroup;
-                        return link.Master;
+                        return link;
                     }
                 }
             }
